When the opponent lands on the player's spot, it picks one of the ten resources at random and always announces in red that the player lost one, even when the player had none of it and nothing changed. A player holding a single resource type usually sees false loss messages while keeping it. The steal should take only from resources the player actually holds. If the player holds none, nothing is taken and no loss is announced. The resource bookkeeping is also repeated ten times in several places, which makes a rule change like this error-prone.

Today the opponent's steal is a ten-case switch on Random.Range(0, 10). Each case guards only the decrement with a "greater than 0" check. The red message built from key 240, the resource's label key and key 243 is shown unconditionally, and UiTextView runs after it. So when the drawn resource is already at 0, the count stays at 0 but the text still says the opponent took one. The label reads current over baseline, so the player sees a loss claimed while the number does not move.

Take a player who holds three wood and nothing else. Each steal today has a one in ten chance of drawing wood, which drops to 2. In the other nine cases the player reads a message naming some resource they never had, and no count changes. With every count at 0, every steal produces such a message.

What I want is a steal that draws only among the resources whose count is above zero, with equal chance for each. With three wood and nothing else, wood is then the only candidate. The steal always takes it, wood becomes 2, and the message names wood, so the message and the label agree. With every count at zero there is nothing to take. The loss message is not shown, and the state text is cleared so an older message from the player's turn does not linger and get read as the result of this landing.

The cause is structural as much as logical. Ten resources live as ten separate int fields on PlayerData, and each place that touches them repeats ten nearly identical lines: UiTextView, OriginalItemCount, LanguageChange, and both item processes. Filtering "resources the player holds" needs a way to ask for a resource's count by index. Writing that filter into the existing switch would mean a second ten-way switch or a chain of ten conditions. So I am rewriting the resource handling around an index. Index 0 to 9 follows itemText order: wood, leather, bone, till, horn, coal, brass, still, silver, misril.

There are three pieces. The first is a static table of the ten label keys, 35 to 39 and 41 to 45, in that order; this is exactly the key sequence LanguageChange and the two message builders already use. The second is a pair of private accessors, one reading a count by index and one writing it, each a single switch over the PlayerData fields. The third is one private message builder that joins the actor's name, " >> ", the label for an index, " 1 " and key 243, the same concatenation both processes build today. With those in place, UiTextView and the label loops become short loops. The two item processes shrink to a few lines each, and the eligibility filter is a plain loop over the table.

I also considered keeping the two switch statements and re-drawing until a held resource comes up. That loops forever when everything is zero unless it is capped, and a cap brings back the false message. Counting the held resources first and then drawing Random.Range(0, held) is bounded, gives each held resource the same chance, and makes the empty case explicit.

The player's gain keeps its rule: one of ten resources with equal chance through Random.Range(0, 10), plus one, no upper cap, a green message with the player's name. Only its form changes. It still consumes exactly one random draw, as before. The steal also consumes one draw when something is held, and none when nothing is.

Order inside the steal matters for the visible state. The color is still set to red first, as today. When something is taken, the decrement, the message and UiTextView follow in that order. When nothing is held, I call StateInfoView with an empty string and then UiTextView. The labels were already correct, but it keeps the rule that every landing refreshes them.

One consequence stays outside the steal. MelisaProcess plays the opponent's coin clip and enables melisaFx before it calls MelisaItemProcess, whenever the indices match. I am not moving that. The landing itself is a real event, and reshaping the turn-end block is a separate concern. I only correct the comment there so it no longer says a resource is always taken.

OriginalItemCount keeps assigning the ten public baseline fields one by one. Those fields are public and probably read from the scene or inspected, so they keep their names and values. The "/ n" labels are written through the index loop from the current counts. At that moment the counts equal the baseline just copied, so the texts are unchanged. LanguageChange writes entries 0 to 9 from the same table and leaves entries 10 to 15 with keys 238, 241, 241, 242, 220 and 176 as they are. Its comment about sharing keys with the messages is now enforced by a single table rather than by two matching lists.

Edge cases. The accessors return 0 or do nothing for an index outside 0 to 9, but every caller passes an index below the table's length, so that is only a fallback. The loops assume itemText, oriItemText and languageText have at least ten entries, which the present code already assumes by indexing 0 to 9 directly. Counts can only go negative through other code. A resource at a negative count is not "held", which matches the old "greater than 0" guard.

Callers keep their shape. UiTextView and StateInfoView stay public with the same signatures, and TItemProcess calls both. MelisaItemProcess and PlayerItemProcess stay public and parameterless. The class header comment changes so that it describes the loss as coming from a resource the player still holds.

A test should pin down four things. First, with all counts zero except one, a steal always decrements that one resource, and the state text names its label. Second, with every count zero, a steal leaves every count and itemText at zero and leaves the state text empty. Third, a gain raises exactly one count by one, and the itemText labels still equal the PlayerData counts afterwards, which the board tests already compare per resource. Fourth, after Start the oriItemText labels read "/ " followed by the starting counts, and the first ten languageText labels carry keys 35 to 39 and 41 to 45 in order.

@@ -4,8 +4,9 @@
  * waypoint wins. Update works as a flag-driven state machine: the die shows a new number every
  * frame until RulletChoiceButtonEvent locks it, TKebinProcess walks the player, then MelisaRullet
  * rolls and MelisaProcess walks the opponent, which hands the turn back by clearing isCRullet.
- * Ending a walk on the other character's spot makes the player gain, or lose, one random resource
- * in the shared PlayerData. Item prefabs are scattered on waypoints at start and on restart, and
+ * Ending a walk on the other character's spot makes the player gain one random resource, or lose
+ * one random resource that the player still holds, in the shared PlayerData. Item prefabs are
+ * scattered on waypoints at start and on restart, and
  * the end button saves and loads scene 1 or shows an ad, depending on buyAds and connectivity.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
         /// </summary>
         public Text[] itemText;
         public Text[] languageText;
+
+        /// <summary>
+        /// Text keys of the ten resource labels in itemText order; the same index selects the
+        /// resource for ResourceCount and SetResourceCount.
+        /// </summary>
+        private static readonly int[] resourceLabelKeys = { 35, 36, 37, 38, 39, 41, 42, 43, 44, 45 };
     #endregion PUBLIC ITEM
 
     #region PUBLIC: GAME RULLE
@@ -678,7 +685,8 @@
                 mstopPoint = 0;
                 rulletButton.SetActive(true);
 
-                // Landing on the player's spot takes one resource from the player.
+                // Landing on the player's spot takes one resource that the player holds; with
+                // nothing held, the coin sound and effect still play but nothing is taken.
                 if (mcurrentPoint == kcurrentPoint)
                 {
                     AudioSource.PlayClipAtPoint(melisaCoinFxs, this.transform.position);
@@ -707,21 +715,59 @@
     #region UI TEXT CODE
 
     /// <summary>
+    /// Reads the PlayerData count of a resource, indexed 0 to 9 in itemText order; any other
+    /// index reads as 0.
+    /// </summary>
+    private int ResourceCount(int index)
+    {
+        switch (index)
+        {
+            case 0: return _pData.wood;
+            case 1: return _pData.leather;
+            case 2: return _pData.bone;
+            case 3: return _pData.till;
+            case 4: return _pData.horn;
+            case 5: return _pData.coal;
+            case 6: return _pData.brass;
+            case 7: return _pData.still;
+            case 8: return _pData.silver;
+            case 9: return _pData.misril;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the PlayerData count of a resource, indexed as in ResourceCount; any other index
+    /// changes nothing.
+    /// </summary>
+    private void SetResourceCount(int index, int count)
+    {
+        switch (index)
+        {
+            case 0: _pData.wood = count; break;
+            case 1: _pData.leather = count; break;
+            case 2: _pData.bone = count; break;
+            case 3: _pData.till = count; break;
+            case 4: _pData.horn = count; break;
+            case 5: _pData.coal = count; break;
+            case 6: _pData.brass = count; break;
+            case 7: _pData.still = count; break;
+            case 8: _pData.silver = count; break;
+            case 9: _pData.misril = count; break;
+        }
+    }
+
+    /// <summary>
     /// Rewrites the ten current counts from PlayerData; every gain or loss calls it so the labels
     /// match the data.
     /// </summary>
     public void UiTextView()
     {
-        itemText[0].text = _pData.wood.ToString();
-        itemText[1].text = _pData.leather.ToString();
-        itemText[2].text = _pData.bone.ToString();
-        itemText[3].text = _pData.till.ToString();
-        itemText[4].text = _pData.horn.ToString();
-        itemText[5].text = _pData.coal.ToString();
-        itemText[6].text = _pData.brass.ToString();
-        itemText[7].text = _pData.still.ToString();
-        itemText[8].text = _pData.silver.ToString();
-        itemText[9].text = _pData.misril.ToString();
+        for (int i = 0; i < resourceLabelKeys.Length; i++)
+        {
+            itemText[i].text = ResourceCount(i).ToString();
+        }
     }
    
     /// <summary>
@@ -746,86 +792,55 @@
     #endregion UI TEXT CODE
 
     /// <summary>
-    /// Picks one of ten resources (0 to 9) and removes one from the player's PlayerData, never
-    /// going below 0. Only the decrement sits under each if, so the red loss message and UiTextView
-    /// also run when the count was already 0. The text keys match the labels set in LanguageChange.
+    /// Builds the gain or loss message for one unit of the resource at index, from the actor's
+    /// name, the resource's label key and text key 243.
+    /// </summary>
+    private string ResourceMessage(string actor, int index)
+    {
+        return actor + " >> " + DataManager.MultiLanguage(resourceLabelKeys[index]) + " 1 " + DataManager.MultiLanguage(243);
+    }
+
+    /// <summary>
+    /// Removes one unit of a resource the player holds, each held resource with equal chance, and
+    /// shows the red loss message. When every count is 0 nothing is taken and the state text is
+    /// cleared instead of announcing a loss. UiTextView runs in both cases.
     /// </summary>
     public void MelisaItemProcess()
     {
         stateInfoText.color = Color.red;
 
-        switch (Random.Range(0, 10))
-        {
-            case 0:
-                if (_pData.wood > 0)
-                _pData.wood = _pData.wood - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(35) + " 1 "+ DataManager.MultiLanguage(243));
+        int held = 0;
+        for (int i = 0; i < resourceLabelKeys.Length; i++)
+        {
+            if (ResourceCount(i) > 0)
+            {
+                held++;
+            }
+        }
+
+        if (held == 0)
+        {
+            StateInfoView(string.Empty);
+            UiTextView();
+            return;
+        }
+
+        int pick = Random.Range(0, held);
+        for (int i = 0; i < resourceLabelKeys.Length; i++)
+        {
+            if (ResourceCount(i) <= 0)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                SetResourceCount(i, ResourceCount(i) - 1);
+                StateInfoView(ResourceMessage(DataManager.MultiLanguage(240), i));
                 UiTextView();
-                break;
-            case 1:
-                if (_pData.leather > 0)
-                _pData.leather = _pData.leather - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(36) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 2:
-                if (_pData.bone > 0)
-                _pData.bone = _pData.bone - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(37) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 3:
-                if (_pData.till > 0)
-                _pData.till = _pData.till - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(38) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 4:
-                if (_pData.horn > 0)
-                _pData.horn = _pData.horn - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(39) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 5:
-                if (_pData.coal > 0)
-                _pData.coal = _pData.coal - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(41) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 6:
-                if (_pData.brass > 0)
-                _pData.brass = _pData.brass - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(42) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 7:
-                if(_pData.still > 0)
-                _pData.still = _pData.still - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(43) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 8:
-                if(_pData.silver > 0)
-                _pData.silver = _pData.silver - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(44) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 9:
-                if(_pData.misril > 0)
-                _pData.misril = _pData.misril - 1;
-
-                StateInfoView(DataManager.MultiLanguage(240) + " >> " + DataManager.MultiLanguage(45) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
+                return;
+            }
+            pick--;
         }
     }
 
@@ -837,59 +852,10 @@
     {
         stateInfoText.color = Color.green;
 
-        switch (Random.Range(0, 10))
-        {
-            case 0:
-                _pData.wood = _pData.wood + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(35) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 1:
-                _pData.leather = _pData.leather + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(36) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 2:
-                _pData.bone = _pData.bone + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(37) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 3:
-                _pData.till = _pData.till + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(38) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 4:
-                _pData.horn = _pData.horn + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(39) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 5:
-                _pData.coal = _pData.coal + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(41) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 6:
-                _pData.brass = _pData.brass + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(42) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 7:
-                _pData.still = _pData.still + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(43) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 8:
-                _pData.silver = _pData.silver + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(44) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-            case 9:
-                _pData.misril = _pData.misril + 1;
-                StateInfoView(_pData.playerName + " >> " + DataManager.MultiLanguage(45) + " 1 " + DataManager.MultiLanguage(243));
-                UiTextView();
-                break;
-        }
+        int pick = Random.Range(0, resourceLabelKeys.Length);
+        SetResourceCount(pick, ResourceCount(pick) + 1);
+        StateInfoView(ResourceMessage(_pData.playerName, pick));
+        UiTextView();
     }
 
     /// <summary>
@@ -909,35 +875,24 @@
         oriSilver = _pData.silver;
         oriMisril = _pData.misril;
 
-        oriItemText[0].text = "/ " + oriWood.ToString();
-        oriItemText[1].text = "/ " + oriLeather.ToString();
-        oriItemText[2].text = "/ " + oriBone.ToString();
-        oriItemText[3].text = "/ " + oriTill.ToString();
-        oriItemText[4].text = "/ " + oriHorn.ToString();
-        oriItemText[5].text = "/ " + oriCoal.ToString();
-        oriItemText[6].text = "/ " + oriBrass.ToString();
-        oriItemText[7].text = "/ " + oriStill.ToString();
-        oriItemText[8].text = "/ " + oriSilver.ToString();
-        oriItemText[9].text = "/ " + oriMisril.ToString();
-    }
-
-    /// <summary>
-    /// Fills sixteen labels from DataManager.MultiLanguage. Entries 0 to 9 use the same keys, in
-    /// itemText order, as the resource messages, so label i and itemText i refer to the same
-    /// resource.
+        // The counts equal the baseline just copied, so the labels read the baseline.
+        for (int i = 0; i < resourceLabelKeys.Length; i++)
+        {
+            oriItemText[i].text = "/ " + ResourceCount(i).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills sixteen labels from DataManager.MultiLanguage. Entries 0 to 9 come from the same key
+    /// table as the resource messages, in itemText order, so label i and itemText i refer to the
+    /// same resource.
     /// </summary>
     public void LanguageChange()
     {
-        languageText[0].text = DataManager.MultiLanguage(35);
-        languageText[1].text = DataManager.MultiLanguage(36);
-        languageText[2].text = DataManager.MultiLanguage(37);
-        languageText[3].text = DataManager.MultiLanguage(38);
-        languageText[4].text = DataManager.MultiLanguage(39);
-        languageText[5].text = DataManager.MultiLanguage(41);
-        languageText[6].text = DataManager.MultiLanguage(42);
-        languageText[7].text = DataManager.MultiLanguage(43);
-        languageText[8].text = DataManager.MultiLanguage(44);
-        languageText[9].text = DataManager.MultiLanguage(45);
+        for (int i = 0; i < resourceLabelKeys.Length; i++)
+        {
+            languageText[i].text = DataManager.MultiLanguage(resourceLabelKeys[i]);
+        }
         languageText[10].text = DataManager.MultiLanguage(238);
         languageText[11].text = DataManager.MultiLanguage(241);
         languageText[12].text = DataManager.MultiLanguage(241);
